The real-time trend tests spell out the same private-field reflection reads and the same record byte layout for setting 4 again and again. A misspelt field name shows up only as a bare NullReferenceException. If the record layout changes, every copy has to be found and changed by hand. The two tests about the newest record also check only half of it. The legend test never looks at the status bar, and the status-bar test never looks at the legend. The tests should share one definition of each piece and fail with a clear message when a field is missing. Both of those tests should check the legend and the status bar together.

The trend-window tests read the window's private state the same way each time. They call typeof(AbsTrendWindow) or typeof(RealTimeTrendWindow), then GetField with a name string and BindingFlags.NonPublic | BindingFlags.Instance, then GetValue(window), and cast the result. The chain appears for graphPlotInfoManager, c1FlexGrid_loggingList, label_cursorTime, hScrollBar_graph and controller, and most of these come up in several tests. If a field is renamed in the viewer, or a name here is misspelt, GetField returns null. The test then dies with a NullReferenceException on GetValue, and the message says nothing about which field was expected on which type.

The record fed into RealTimeController.DataReceivedAction is repeated too. It is always BitConverter.GetBytes of a DateTime's ToBinary, then BitConverter.GetBytes of a short for Temp, then new byte[8] for Speed and Count, joined and turned into an array. The legend, status-bar, time-interval and pause tests each write it out in full, some of them twice. That is the layout of setting 4 built by LineBWindow, and it should be stated once. If the data list of "Line B" ever gains a signal, the eight zero bytes have to change in every copy. Missing one copy would give records of the wrong length that still look right.

The pumping waits have the same problem on a smaller scale. Two of the trend tests open-code "for i below 50 while the condition fails, DoEvents and sleep 100 ms". One waits for Count's value cell in the legend, and one waits for records.DataLength to leave zero. The loops are identical apart from the condition.

I will add three private static helpers near the other window helpers, after HideSpeed. PrivateField<T> takes the declaring type, the field name and the instance. It looks the field up with the same binding flags and asserts with a message that names both the type and the field before casting. LineBRecord takes a number of seconds ahead and a Temp value, and returns the 18-byte record: eight bytes of time, two of Temp, eight of zeros. PumpUntil takes a Func<bool> and runs the same 50 × 100 ms loop. It calls Application.DoEvents and then Thread.Sleep(100) while the condition is false, so its timing and order match the loops it replaces.

The owner type stays an explicit argument. The fields sit on different classes: the legend, records manager, status label and scroll bar are declared on AbsTrendWindow, and the controller on RealTimeTrendWindow. Searching the window's type hierarchy for the field would hide which class is expected to declare it. That matters because GetField with NonPublic does not return private fields of base classes. The explicit owner keeps each call honest about where the field lives. A fixed-type helper per field would mean five near-identical methods, which is the duplication I want to remove.

For LineBRecord I considered passing a DateTime instead of a second offset. Every caller uses either DateTime.Now or DateTime.Now.AddSeconds(i), though, so an int of seconds ahead covers them all and keeps the calls short. The time-interval test's first record uses plain DateTime.Now. It becomes LineBRecord(0, 1), and AddSeconds(0) yields the same instant, so that record is unchanged. For record 450 in the legend test, the current code and LineBRecord(450, 450) both give eight bytes of the time 450 seconds ahead, then C2 01 for Temp, then eight zeros, 18 bytes in all.

PrivateField uses Assert.True(field != null, message), so a missing field fails the test as an assertion with its name in the text. No check gets looser. Every existing value the tests compare stays the same, and each test compares it at the same point as before.

The legend-and-scroll-bar test claims that the legend follows the newest record past a full page of 401, but it never reads the status bar. The status-bar test feeds three records and checks "Index : 3", but never reads the legend, even though the legend follows the newest record. Each test checks half of one idea. I will read label_cursorTime in the first test and c1FlexGrid_loggingList in the second, and compare both values in one Assert.Equal over object arrays. This is the same pattern the time-interval and pause tests already use.

With 450 records the legend test will now expect "450" in legend[1, 5] and "Index : 450" in the status label, both before EndMonitor. The number 450 agrees with the pause test. There, records 1 to 450 arrive while running, and after the pause a redraw shows "Index : 450". So the running window names record 450 this way once it has arrived. With three records the status test will expect "Index : 3" and "3" in legend[1, 5]. Row 1 column 5 is Temp's value, as the hidden-signal test shows with Temp and 7, and Temp is set to the record number. So the newest record's Temp is 3.

Neither of these tests pumps messages between BeginMonitor and the assertions. A record the unit distributes through the window's handle therefore cannot slip in and shift the numbers. The time-interval test notes that unit records may arrive while the modal refusal runs. That is why it takes its count after the refusal, and that stays as it is.

In the pause test, both feeding loops switch to LineBRecord(i, i). The pause before record 451 stays inside the first loop, and the three field reads go through PrivateField. The accepted-selection test and the hidden-signal test replace their loops with PumpUntil. The conditions become records.DataLength != 0 and !string.IsNullOrEmpty(legend[2, 5] as string), the negations of the old loop guards. Each loop exits on exactly the same states as before, and the assertions that follow are untouched.

The scroll-bar read turns into PrivateField<HScrollBarAndButton>(...).hScrollBar. It still expects Maximum 449 and Value 49: the last zero-based index, and 449 − 400 for the first record of the last page. The loop of the RCPU window test and the local wait lambda of the event-window test stay as they are. Their reflection reads belong to other windows, and the event test's lambda already keeps its waits in one place.

The comments near the changed lines still describe what happens. The legend is still a private field read by reflection, now through the helper. The feeding comment still describes the time, Temp as a short and eight zero bytes. I will widen the legend test's comment so it mentions the status bar, and the status test's comment so it mentions Temp's value in the legend.

The helpers use only what the file already uses: FieldInfo from System.Reflection, Assert.True from xunit, BitConverter and DateTime from System, and Enumerable's Concat and ToArray from System.Linq. No new import is needed. The two sharpened tests pin down that the legend value and the status-bar index describe the same newest record. This holds both below one page and past a full page of 401. A window that updated one without the other would now fail.

@@ -426,6 +426,36 @@
             });
         }
 
+        /// <summary>
+        /// Reads the private instance field name, declared on owner, of instance. The trend
+        /// windows keep their records manager, legend grid, status label, scroll bar and
+        /// controller in such fields.
+        /// </summary>
+        private static T PrivateField<T>(Type owner, string name, object instance)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A misspelt or renamed field fails here by name rather than as a NullReferenceException.
+            Assert.True(field != null, owner.Name + " has no private field " + name);
+            return (T)field.GetValue(instance);
+        }
+
+        // A record of setting 4 in the unit's layout: the time secondsAhead seconds from now, Temp,
+        // then 8 zero bytes for Speed and Count; 8 + 2 + 8 = 18 bytes.
+        private static byte[] LineBRecord(int secondsAhead, short temp)
+        {
+            return BitConverter.GetBytes(DateTime.Now.AddSeconds(secondsAhead).ToBinary()).Concat(BitConverter.GetBytes(temp)).Concat(new byte[8]).ToArray();
+        }
+
+        // Pumps messages for up to 5 s, in 100 ms steps, until done holds.
+        private static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RealTimeTrendWindow_ShowsEachSignalAfterAHiddenOneWithItsOwnValue()
         {
@@ -436,13 +466,9 @@
                 // The legend grid is a private field read by reflection; rows 1 and 2 hold a
                 // signal's name in column 4 and its value in column 5. With Speed hidden, row 2 is
                 // Count and must show 1234, Count's own value, not Speed's 2.5.
-                C1.Win.C1FlexGrid.C1FlexGrid legend = (C1.Win.C1FlexGrid.C1FlexGrid)typeof(AbsTrendWindow).GetField("c1FlexGrid_loggingList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                C1.Win.C1FlexGrid.C1FlexGrid legend = PrivateField<C1.Win.C1FlexGrid.C1FlexGrid>(typeof(AbsTrendWindow), "c1FlexGrid_loggingList", window);
                 // Waits up to 5 s, pumping messages, until Count's value cell is filled.
-                for (int i = 0; i < 50 && string.IsNullOrEmpty(legend[2, 5] as string); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                PumpUntil(() => !string.IsNullOrEmpty(legend[2, 5] as string));
                 window.EndMonitor();
                 Assert.Equal(new object[] { "Temp", "7", "Count", "1234" }, new[] { legend[1, 4], legend[1, 5], legend[2, 4], legend[2, 5] });
             }
@@ -455,16 +481,18 @@
             using (RealTimeTrendWindow window = LineBWindow())
             {
                 window.BeginMonitor();
-                RealTimeController controller = (RealTimeController)typeof(RealTimeTrendWindow).GetField("controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                RealTimeController controller = PrivateField<RealTimeController>(typeof(RealTimeTrendWindow), "controller", window);
                 // Feeds 450 records straight into the controller in the unit's record layout: the
                 // time, Temp = i as a short, then 8 zero bytes for Speed and Count.
                 for (short i = 1; i <= 450; i++)   // as the unit's distributed records reach the window, Temp = record number
-                    controller.DataReceivedAction(BitConverter.GetBytes(DateTime.Now.AddSeconds(i).ToBinary()).Concat(BitConverter.GetBytes(i)).Concat(new byte[8]).ToArray());
-                C1.Win.C1FlexGrid.C1FlexGrid legend = (C1.Win.C1FlexGrid.C1FlexGrid)typeof(AbsTrendWindow).GetField("c1FlexGrid_loggingList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                // The legend follows the newest record, number 450.
-                Assert.Equal("450", legend[1, 5]);
+                    controller.DataReceivedAction(LineBRecord(i, i));
+                C1.Win.C1FlexGrid.C1FlexGrid legend = PrivateField<C1.Win.C1FlexGrid.C1FlexGrid>(typeof(AbsTrendWindow), "c1FlexGrid_loggingList", window);
+                ToolStripStatusLabel cursorTime = PrivateField<ToolStripStatusLabel>(typeof(AbsTrendWindow), "label_cursorTime", window);
+                // The legend and the status bar both follow the newest record, number 450, past
+                // the 401 records of the shown page.
+                Assert.Equal(new object[] { "450", "Index : 450" }, new object[] { legend[1, 5], cursorTime.Text });
                 window.EndMonitor();
-                ScrollBar bar = ((HScrollBarAndButton)typeof(AbsTrendWindow).GetField("hScrollBar_graph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).hScrollBar;
+                ScrollBar bar = PrivateField<HScrollBarAndButton>(typeof(AbsTrendWindow), "hScrollBar_graph", window).hScrollBar;
                 // With 450 records and 401 on a page, the last page starts at zero-based index 449
                 // − 400 = 49, which is record 50, and the maximum is the last zero-based index,
                 // 449.
@@ -479,12 +507,14 @@
             using (RealTimeTrendWindow window = LineBWindow())
             {
                 window.BeginMonitor();
-                RealTimeController controller = (RealTimeController)typeof(RealTimeTrendWindow).GetField("controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                RealTimeController controller = PrivateField<RealTimeController>(typeof(RealTimeTrendWindow), "controller", window);
                 for (short i = 1; i <= 3; i++)
-                    controller.DataReceivedAction(BitConverter.GetBytes(DateTime.Now.AddSeconds(i).ToBinary()).Concat(BitConverter.GetBytes(i)).Concat(new byte[8]).ToArray());
-                ToolStripStatusLabel cursorTime = (ToolStripStatusLabel)typeof(AbsTrendWindow).GetField("label_cursorTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                // After three records the cursor is on the newest, numbered from 1: "Index : 3".
-                Assert.Equal("Index : 3", cursorTime.Text);
+                    controller.DataReceivedAction(LineBRecord(i, i));
+                ToolStripStatusLabel cursorTime = PrivateField<ToolStripStatusLabel>(typeof(AbsTrendWindow), "label_cursorTime", window);
+                C1.Win.C1FlexGrid.C1FlexGrid legend = PrivateField<C1.Win.C1FlexGrid.C1FlexGrid>(typeof(AbsTrendWindow), "c1FlexGrid_loggingList", window);
+                // After three records the cursor is on the newest, numbered from 1: "Index : 3",
+                // and the legend shows that same record's Temp, 3.
+                Assert.Equal(new object[] { "Index : 3", "3" }, new object[] { cursorTime.Text, legend[1, 5] });
                 window.EndMonitor();
             }
         }
@@ -499,17 +529,17 @@
                 // Program.ThisApplication.
                 GalleRex.Elvivia.SW1DNN_VIEWER.Common.Forms.AbsMonitorWindow.Show(window, (MainFrame)typeof(MainFrame).Assembly.GetType("GalleRex.Elvivia.SW1DNN_VIEWER.Program").GetField("ThisApplication").GetValue(null));   // joined to the main frame as the program shows it
                 window.BeginMonitor();
-                RealTimeController controller = (RealTimeController)typeof(RealTimeTrendWindow).GetField("controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                GraphPlotInfoManager records = (GraphPlotInfoManager)typeof(AbsTrendWindow).GetField("graphPlotInfoManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                controller.DataReceivedAction(BitConverter.GetBytes(DateTime.Now.ToBinary()).Concat(BitConverter.GetBytes((short)1)).Concat(new byte[8]).ToArray());
+                RealTimeController controller = PrivateField<RealTimeController>(typeof(RealTimeTrendWindow), "controller", window);
+                GraphPlotInfoManager records = PrivateField<GraphPlotInfoManager>(typeof(AbsTrendWindow), "graphPlotInfoManager", window);
+                controller.DataReceivedAction(LineBRecord(0, 1));
                 // Modal runs the Time Interval Plot command, closes each message form and returns
                 // the messages; only the refusal is expected.
                 List<string> messages = Part007FavoriteTests.Modal(() => window.ViewTimeIntervalPlotMenuItemStatus.Call(null), form => form.Close());
                 Assert.Equal(new[] { "Time-interval plot cannot be used in a real-time trend window." }, messages);
                 // Taken after the refusal, so records the unit distributed meanwhile are counted.
                 int count = records.AllDataLength;   // with any the unit distributed meanwhile
-                controller.DataReceivedAction(BitConverter.GetBytes(DateTime.Now.AddSeconds(1).ToBinary()).Concat(BitConverter.GetBytes((short)2)).Concat(new byte[8]).ToArray());
-                ToolStripStatusLabel cursorTime = (ToolStripStatusLabel)typeof(AbsTrendWindow).GetField("label_cursorTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                controller.DataReceivedAction(LineBRecord(1, 2));
+                ToolStripStatusLabel cursorTime = PrivateField<ToolStripStatusLabel>(typeof(AbsTrendWindow), "label_cursorTime", window);
                 // The plot format stays EqualInterval, its menu item stays checked and the format
                 // combo stays at index 0. The record sent after the refusal is added, giving count
                 // + 1 records with the cursor on the newest.
@@ -526,15 +556,15 @@
             using (RealTimeTrendWindow window = LineBWindow())
             {
                 window.BeginMonitor();
-                RealTimeController controller = (RealTimeController)typeof(RealTimeTrendWindow).GetField("controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                GraphPlotInfoManager records = (GraphPlotInfoManager)typeof(AbsTrendWindow).GetField("graphPlotInfoManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                ToolStripStatusLabel cursorTime = (ToolStripStatusLabel)typeof(AbsTrendWindow).GetField("label_cursorTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                RealTimeController controller = PrivateField<RealTimeController>(typeof(RealTimeTrendWindow), "controller", window);
+                GraphPlotInfoManager records = PrivateField<GraphPlotInfoManager>(typeof(AbsTrendWindow), "graphPlotInfoManager", window);
+                ToolStripStatusLabel cursorTime = PrivateField<ToolStripStatusLabel>(typeof(AbsTrendWindow), "label_cursorTime", window);
                 // Records 1 to 450 arrive while running, and 451 to 480 after PauseMonitor.
                 for (short i = 1; i <= 480; i++)
                 {
                     if (i == 451)
                         window.PauseMonitor();
-                    controller.DataReceivedAction(BitConverter.GetBytes(DateTime.Now.AddSeconds(i).ToBinary()).Concat(BitConverter.GetBytes(i)).Concat(new byte[8]).ToArray());
+                    controller.DataReceivedAction(LineBRecord(i, i));
                 }
                 window.UpdateDisplay();   // as a right click redraws the paused graph
                 // A redraw while paused keeps the cursor on record 450 and the first signal's
@@ -546,7 +576,7 @@
                 Assert.Equal(new object[] { "Index : 480", 80u }, new object[] { cursorTime.Text, records.GetSignalInfoByIndex(0).Index });
                 window.PauseMonitor();
                 for (short i = 481; i <= 510; i++)
-                    controller.DataReceivedAction(BitConverter.GetBytes(DateTime.Now.AddSeconds(i).ToBinary()).Concat(BitConverter.GetBytes(i)).Concat(new byte[8]).ToArray());
+                    controller.DataReceivedAction(LineBRecord(i, i));
                 // Records 481 to 510 came while paused again, and End adds them: 510, with Index
                 // 110.
                 window.EndMonitor();
@@ -607,15 +637,11 @@
         {
             using (RealTimeTrendWindow window = LineBWindow())
             {
-                GraphPlotInfoManager records = (GraphPlotInfoManager)typeof(AbsTrendWindow).GetField("graphPlotInfoManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                GraphPlotInfoManager records = PrivateField<GraphPlotInfoManager>(typeof(AbsTrendWindow), "graphPlotInfoManager", window);
                 window.BeginMonitor();
                 // Waits until the running monitor holds a record, so the clearing checked below
                 // has something to clear.
-                for (int i = 0; i < 50 && records.DataLength == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                PumpUntil(() => records.DataLength != 0);
                 Assert.NotEqual(0, records.DataLength);
                 // Accepting a new selection while monitoring must stop the monitor and empty both
                 // record counts.
